Several failure-path tests can pass for the wrong reason. The no-entry client config case only checks that the callback says false and that no config is cached. A request to the wrong address would also give false, through a 404. The second unzip writes its corrupt archive into a folder that already holds extracted files, so its failure may come from those files and not from the archive. The logo test checks that the non-Android helper has no texture while a load may still be running. Each of these checks should fail unless the intended cause produced the result.

These are the failure-path checks in the file. Each asserts a negative result: a false callback, a false return or a null texture. Several unrelated faults can produce a negative result, so each of these checks passes both when the behaviour under test is right and when something else goes wrong first. I want each negative check to prove its own cause, without loosening any assertion that is already there.

Start with the client config case. The stub serves a body holding only a webgl entry at /gameres/Test/clientcfg.txt. The test asserts that Fetch returns false and that ClientCfg.MyClientCfg stays null. Fetch returns false whenever the callback reports failure. Per the file's own comments, the fetch also reports false on an HTTP error, and the stub answers 404 for any path that has no body. Suppose the fetch asked for a different file name, or built the Formal path while the editor flag is set. The stub would answer 404, the callback would report false, nothing would be cached, and both assertions would still hold. The platform lookup would never have run.

To pin that down, the first half must show that the one request really went to the served address and that no HTTP failure was logged. The exact-channel test already reads the request as m_Server.Requests[0] and expects it to start with https://cdn.example/gameres/Test/clientcfg.txt?t=. I reuse that prefix through Assert.Single over Requests. That also checks that only one request was made before the false came back. Next, Log must contain no line starting with ### HTTP. The second half of the test depends on exactly that prefix for the 404, so its absence in the first half shows the false did not come from the transport. Log is probably fresh for each test instance, because EngineTest creates it. The 404 check at the end already relies on that for its positive form.

Here are the two readings with values. Under the present lines, a fetch that goes to /gameres/Formal/clientcfg.txt in editor state gets a 404 from the stub and a false callback. The test then passes, with Log holding a line starting ### HTTP/1.1 404. Under the new lines the same fault fails twice: the request URL does not start with the Test prefix, and Log contains an ### HTTP line. When the fetch is right, the single request matches the prefix and Log has no HTTP line. The false can then only come from the lookup finding no Android entry.

The second half of that test clears the bodies and expects a 404 that is logged with the status line and the file name. I add two checks there. The second request, Requests[1], must go to the same Test address. MyClientCfg must still be null after the failed fetch. The second check is cheap: a transport failure should not leave a config behind. The first ties the logged 404 to this request and not to some other call that happens to mention clientcfg.txt. I do not assert a total request count here, because reading Requests[1] is enough to tie the 404 to the second request. Reading index 1 is safe and already implies that at least two requests were made.

The unzip test has the same shape of weakness. The first call extracts a real archive into out, and the test reads back out/sub/a.txt. The test then overwrites patch.zip with plain text and calls UnzipFile into out again, expecting false. But out already holds sub/a.txt. Extraction helpers commonly refuse to overwrite existing files. If ZipTools is built on such a helper, the second call returns false from the file collision whether or not it recognises a broken archive. In that case the test says nothing about corrupt archives.

I could just point the second call at a fresh folder. That would silently drop the case where extraction fails over an existing folder, and the instructions for this work forbid dropping checks. So I keep the original call into out exactly as it is and add a call into a fresh folder, Path.Combine(Application.root, "bad"), before it. With no existing files there, a false from the fresh-folder call can only come from the content of the archive. The callback list then becomes true, false, false, in call order, and the equality check grows to match. The comment that says the callback gets true and then false has to change with it.

Two more checks go with the fresh folder. bad/sub/a.txt must not exist, which shows nothing was pulled out of the text file. out/sub/a.txt must still read patch after both failed calls, which shows a failing unzip does not damage earlier output. Both hold for any reasonable implementation. The archive has no entries, and a failed open should not touch a folder it was never given. If either check fails, that is a real defect worth knowing about.

I do not assert whether bad exists as a directory afterwards. ZipTools may create the target folder before it opens the archive, and the file's comments say nothing on that point. The check is on the file only.

The logo test creates editorHelper while the platform is still the editor default and androidHelper after switching to Android. It waits up to five seconds for the Android texture and then asserts that editorHelper.GetTexture() is null. The weakness is timing. If the editor helper also started a load and it simply finished later than the Android one, for example because of frame ordering, the null check could run before that texture arrives. The test would pass while the behaviour is wrong. RunUntil is already used here as a bool-returning pump with a timeout, so I add a second wait of one second for editorHelper's texture and assert that it returns false. After that the texture must still be null. The null asserted right after the Android load stays in place.

Take one second of extra pumping as the example. Under the present lines, an editor helper that loads the logo two frames after the Android helper passes the test. Under the new lines it fails, because RunUntil sees a non-null texture and returns true. A correct helper never starts a load, so RunUntil times out, returns false, and the texture is still null. The cost is one extra second of wall time for this one test. I accept that for a test whose whole point is "never".

I considered giving the server time tests the same treatment. The latency test is probably sensitive to ping samples left by earlier tests in the class. However, I see no documented way to reset ServerTimeHelper. Guessing at its internals through reflection would be more fragile than the problem it tries to fix, so I leave that test alone. The static PatchRoute assignment in the URL tests is a separate isolation concern and does not fit this change either.

What must hold afterwards is simple. Every positive assertion in these three tests is unchanged, and every negative assertion is either unchanged or backed by a check that rules out the other causes. The comments that describe the results must match. That means the unzip comment now explains the fresh folder and the three-item callback order, the client config comments say why the request and log are inspected, and the logo test says why it pumps again.

@@ -113,11 +113,19 @@
         m_Server.Bodies["/gameres/Test/clientcfg.txt"] = "{\"clientcfg\":[{\"platform\":\"webgl\",\"channel\":\"\"}]}";
         Assert.False(Fetch());
         Assert.Null(ClientCfg.MyClientCfg);
+        // A request to the wrong address would also end in false, through a 404. The single
+        // request must have hit the served file and no HTTP failure may be logged, so the false
+        // can only come from the platform lookup.
+        Assert.StartsWith("https://cdn.example/gameres/Test/clientcfg.txt?t=", Assert.Single(m_Server.Requests));
+        Assert.DoesNotContain(Log, line => line.StartsWith("### HTTP"));
 
         // With no bodies left the server answers 404, and the failure must be logged with the
-        // status line and the file name.
+        // status line and the file name. The second request goes to the same address, and the
+        // failed fetch still leaves MyClientCfg null.
         m_Server.Bodies.Clear();
         Assert.False(Fetch());
+        Assert.StartsWith("https://cdn.example/gameres/Test/clientcfg.txt?t=", m_Server.Requests[1]);
+        Assert.Null(ClientCfg.MyClientCfg);
         Assert.Contains(Log, line => line.StartsWith("### HTTP/1.1 404") && line.Contains("clientcfg.txt"));
     }
 }
@@ -224,11 +232,18 @@
         Assert.True(ZipTools.UnzipFile(zip, output, new UnzipCallback(results.Add)));
         Assert.Equal("patch", File.ReadAllText(output + "/sub/a.txt"));
 
-        // The archive is then overwritten with plain text so the second unzip fails. The callback
-        // receives true and then false, matching the return values in order.
+        // The archive is then overwritten with plain text so the next unzips fail. The first of
+        // them goes to a fresh folder: unzipping into output could also fail on the file already
+        // there, and then the false would say nothing about the broken archive. The callback
+        // receives true and then false twice, matching the return values in order.
         File.WriteAllText(zip, "not a zip");
+        string badOutput = Path.Combine(Application.root, "bad");
+        Assert.False(ZipTools.UnzipFile(zip, badOutput, new UnzipCallback(results.Add)));
+        Assert.False(File.Exists(badOutput + "/sub/a.txt"));
         Assert.False(ZipTools.UnzipFile(zip, output, new UnzipCallback(results.Add)));
-        Assert.Equal(new[] { true, false }, results);
+        Assert.Equal(new[] { true, false, false }, results);
+        // The failed unzips leave the earlier output as it was.
+        Assert.Equal("patch", File.ReadAllText(output + "/sub/a.txt"));
     }
 }
 
@@ -422,5 +437,9 @@
         Assert.Equal(64, androidHelper.GetTexture().width);
         Assert.Equal(32, androidHelper.GetTexture().height);
         Assert.Null(editorHelper.GetTexture());
+        // A null right after the Android load could just mean a load by the editor helper is
+        // still in flight. Pumping the engine further must leave its texture null.
+        Assert.False(RunUntil(() => editorHelper.GetTexture() != null, 1f));
+        Assert.Null(editorHelper.GetTexture());
     }
 }
